When a test stalls, the tests' waiting helper fails with the bare message "timed out". It does not say what the test was waiting for, which scene the game ended up in, or how many frames ran. The shared steps (start, login, sit at a table) all fail the same way, so a broken login reads exactly like a broken table. Tests also cannot wait for a popup or for a request to reach the server without writing their own conditions. A failed wait should explain itself, and these common waits should be ready to use.

Today `WaitUntil` starts a stopwatch and runs `player.Frame()` until the condition holds. On every pass it asserts `clock.Elapsed.TotalSeconds < 20` with the message "timed out". That is the only thing a failing test reports. The condition is an opaque `Func<bool>`, so the assertion has nothing else to say. It does not know whether it waited for the loading screen, the login popup, the lobby or the table. The game's state at the moment of failure, most usefully the active scene, is gone by the time anyone reads the result.

The base class's own shared steps make this worse. `StartGame`, `LoginWith` and `SitAtTable` each make one or two such waits. `SitAtTable` makes four in a row, because it calls `LoginAsGuest`, which goes through `LoginWith` and `StartGame`. A test that only calls `SitAtTable` and times out cannot tell from the message which of those waits stalled. For example, when the lobby's play-now tap never leads anywhere, the message is "timed out". It is the same "timed out" as when the login popup never opens.

The fix that fits this file is to let a wait carry a short description of what it awaits. On timeout, the failure message then names that description, the active scene and the number of frames that ran. I make the description an optional parameter of `WaitUntil`, and the timeout an optional one too, defaulting to the same 20 seconds. Every existing call stays source-compatible and keeps its limit. Callers elsewhere write `WaitUntil(() => Seat(1).transform.FindChild(...) != null)` with one argument, and that still compiles. Those calls get the generic description "the condition", plus the scene and frame count, which is already more than they get now.

I considered having callers pass an expression tree so the message could print the condition itself. That would change the parameter type and break the lambdas that capture locals and call methods freely. It would also print something less readable than "the login popup". A plain string is the lighter choice and matches how the file already talks about steps in comments.

Building the message on every pass would be wasteful, since it concatenates strings and reads the scene. I therefore test the elapsed time in an `if` and only then call `Assert.True(false, message)`. That keeps to the assertion style the file already uses rather than depending on a newer xunit entry point. The check still runs before each `player.Frame()`, exactly as now. The boundary stays the same: the current assertion fails once elapsed seconds reach 20 (`< 20` is false at 20), and the new `>= seconds` check fails at the same moment with the default. A frame counter increments after each `player.Frame()`, so it counts frames actually run. If the condition already holds on entry, no frame runs, nothing is reported, and the wait returns at once, as today.

The message reads the scene through the `Scene` property, `SceneManager.GetActiveScene().name`, which the file already uses freely inside conditions. Take the lobby-to-table case with the new helper: the failure now reads "timed out after 20 s and N frames waiting for scene Scene2_GameTable; the scene is Scene1_Lobby". That alone says the table never loaded and the player is still in the lobby. For the first wait of `LoginWith`, it instead names "the login popup" and the loading scene.

Two small helpers cover the waits tests repeat most. `WaitForScene(name)` waits for the active scene by name and describes itself as "scene " plus the name. `WaitForPopup(name)` waits for a child of GroupPopup to be active. For the second I need a way to ask about a popup without throwing. `Popup(name)` dereferences `GameObject.Find("GroupPopup")` and then `FindChild(name)`, so in a scene without GroupPopup, or with a misspelled child, it throws a NullReferenceException. Polled inside a wait, that would abort the wait with an unhelpful exception instead of a timeout naming the popup.

So I add `PopupActive(name)`. It returns false when GroupPopup is missing or the child is missing, and otherwise returns the child's `activeSelf`. It is static like `Popup` and usable directly in assertions. `Popup` itself keeps throwing as it does. Tests that assert on `Popup("PopupBuyIn").activeSelf` rely on it to find an existing object, and loosening it would hide a renamed popup behind a false.

A third helper answers a gap I see around `Sent(route)`. Tests assert on what reached the server, for example that exactly one daily-mission request went out. The socket answers in real time, so a request made by a tap may not have arrived when the next line runs. Today the remedy is a fixed `wait 1` command or a hand-written condition. `WaitForSent(route, count)` runs frames until at least `count` frames have been received on the route, describing itself with the count and route, and then returns `Sent(route)`. A test can wait for one and still assert `Single` afterwards, so a second, unwanted request is not hidden. The helper waits for "at least", never "exactly", so it cannot mask an extra frame that arrives later either. Re-parsing all received frames on each pass is the same work `Sent` does once, and the waits are short.

With these in place, the shared steps should describe themselves. `StartGame` waits for "the tap to play button on the loading scene". `LoginWith` waits for "the login popup" and then for "the lobby with a logged-in user". `SitAtTable` uses `WaitForScene("Scene2_GameTable")`. The conditions themselves do not change. `StartGame` still checks the scene before calling `Find<LoadingManager>()`, so that lookup only runs once the loading scene is active, exactly as the `&&` arranges now. The login wait still requires both the lobby scene and `Config.USER`. I keep `LoginWith`'s popup wait on `Active<PopupLogin>()` rather than switching to `WaitForPopup`. It checks for the component, not a GroupPopup child by name, and I do not want to change what counts as the popup being up.

The comment above `WaitUntil` says it fails after 20 s of real time. That stops being true for callers that pass their own limit, so the comment now says the given seconds, 20 unless told otherwise, and that the failure names what was awaited, the scene and the frame count. The other new members get one-line comments in the file's style, saying what they wait for rather than how.

Edge cases: a negative or zero `seconds` fails on the first pass where the condition is false, and never when it is already true. That seems the honest reading of "no time allowed". A condition that throws still propagates its own exception, as today. `PopupActive` relies on `GameObject.Find` returning null for a missing object; the engine stand-in probably follows Unity there, and since the existing code compares with `!= null` elsewhere, the same comparison should hold. Formatting `seconds` as a double prints "20" for the default, so the message stays readable.

What a test should pin down: a wait on a condition that never holds, with a short limit, fails with a message containing the description and the current scene name. `PopupActive` returns false for a name that is not under GroupPopup, where `Popup` would throw. `WaitForSent` returns as soon as the first frame on a route arrives, and `Sent` then shows exactly that frame. The existing tests keep passing unchanged, since every current call of `WaitUntil` still compiles to the same condition and limit.

@@ -71,15 +71,34 @@
     }
 
     // Runs frames until the condition holds; the socket answers in real time, so this fails after
-    // 20 s of real time.
-    protected void WaitUntil(Func<bool> condition)
+    // the given seconds of real time, 20 unless told otherwise. The failure names what was awaited,
+    // the scene the game was left in and how many frames ran.
+    protected void WaitUntil(Func<bool> condition, string what = "the condition", double seconds = 20)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, "timed out after " + seconds + " s and " + frames + " frames waiting for "
+                    + what + "; the scene is " + Scene);
+            }
             player.Frame();
+            frames++;
         }
+    }
+
+    // Runs frames until the named scene is the active one.
+    protected void WaitForScene(string name)
+    {
+        WaitUntil(() => Scene == name, "scene " + name);
+    }
+
+    // Runs frames until the named child of GroupPopup is active.
+    protected void WaitForPopup(string name)
+    {
+        WaitUntil(() => PopupActive(name), "popup " + name);
     }
 
     protected static T Find<T>(int n = 0) where T : Component
@@ -106,6 +125,19 @@
         return GameObject.Find("GroupPopup").transform.FindChild(name).gameObject;
     }
 
+    // Whether the named child of GroupPopup is active; false, where Popup would throw, while the
+    // scene has no GroupPopup or no such child.
+    protected static bool PopupActive(string name)
+    {
+        GameObject group = GameObject.Find("GroupPopup");
+        if (group == null)
+        {
+            return false;
+        }
+        Transform popup = group.transform.FindChild(name);
+        return popup != null && popup.gameObject.activeSelf;
+    }
+
     protected static string PopupInfoText()
     {
         PopupInfo info = Popup("PopupInfo[40]").GetComponent<PopupInfo>();
@@ -119,10 +151,19 @@
             .Where(f => (string)f["route"] == route).Select(f => f["body"]).ToList();
     }
 
+    // Runs frames until the server has received at least count frames on the route, and returns
+    // the bodies of all it received there.
+    protected List<JsonNode> WaitForSent(string route, int count = 1)
+    {
+        WaitUntil(() => Sent(route).Count >= count, count + " frame(s) on " + route);
+        return Sent(route);
+    }
+
     protected void StartGame()
     {
         Scenes.Load("Scene0_Loading");
-        WaitUntil(() => Scene == "Scene0_Loading" && Find<LoadingManager>().objGroupTapToPlay.activeSelf);
+        WaitUntil(() => Scene == "Scene0_Loading" && Find<LoadingManager>().objGroupTapToPlay.activeSelf,
+            "the tap to play button on the loading scene");
     }
 
     protected void LoginAsGuest()
@@ -135,9 +176,9 @@
     {
         StartGame();
         Run("tap LoadingManager.OnClickTapToPlay");
-        WaitUntil(() => Active<PopupLogin>());
+        WaitUntil(() => Active<PopupLogin>(), "the login popup");
         Run("tap PopupLogin." + button);
-        WaitUntil(() => Scene == "Scene1_Lobby" && Config.USER != null);
+        WaitUntil(() => Scene == "Scene1_Lobby" && Config.USER != null, "the lobby with a logged-in user");
         Run("wait 1");
     }
 
@@ -145,7 +186,7 @@
     {
         LoginAsGuest();
         Run("tap LobbyManager.OnClickPlayNow");
-        WaitUntil(() => Scene == "Scene2_GameTable");
+        WaitForScene("Scene2_GameTable");
         Run("wait 1");
     }
 }
